Knockback from hits barely shows. TakeDamage pushes the fighter, but on the very next physics step Walk pulls the horizontal speed back toward the stick input. The fighter can also turn, attack, jump and throw a bomb the instant it is hit. A push is therefore cancelled almost at once, especially if the player holds toward the attacker.

A hit that pushes should briefly stagger the fighter, for a tunable time. During the stagger it should not act, and the push should carry and then ease off. Hits without a push, such as poison, should still only hurt.

Today TakeDamage ignores amounts below 1. Otherwise it tints the sprite, lowers Health and calls player.AddForce(Dir), then plays the hurt clip. AddForce uses the default force mode, so the push changes the velocity for one step only, and nothing afterwards protects that velocity. The next FixedUpdate runs through death, turning and then either Attack or Walk. Walk sets V.x to Mathf.Lerp(V.x, HorizontalInput * WalkSpeed, Inertia). With the default Inertia of 0.5, half of whatever the push produced is thrown away every physics step.

Here are the numbers. Take WalkSpeed 2 and Inertia 0.5, and suppose the push leaves the body at V.x = 4. With no input, Walk gives 2, then 1, then 0.5, so the knockback is mostly gone within three steps. If the player holds toward the attacker (input -1), the target is -2. Then 4 becomes 1, and on the next step 1 becomes -0.5, so the fighter is walking back into the hit two steps after taking it. Attacking is no better. The Attack branch skips Walk, but Attack fires the moment the cooldown allows, and Flip runs before it. A hit from behind turns the fighter around on the next step.

The cause is that nothing in the fighter records "I was just hit". Every physics step treats the fighter as fully in control. The fix is a short state, a stagger, that is set by a pushing hit and read by FixedUpdate. While it lasts, FixedUpdate does none of the usual steps. Instead it only lets the push carry and slowly eases it off.

I considered simpler routes that the code suggests. One is to switch AddForce to an impulse so the push is bigger. That changes the magnitude every weapon gets today. FireBomb, for instance, passes a force scaled by distance and Damage. It also would not stop Walk from steering the push away; it would only take a step or two longer. Another route is lowering Inertia, but that makes all walking sluggish, not just recovery from hits. A third is skipping only Walk after a hit. That still lets the fighter turn, attack, jump and throw at once, which looks just as wrong. A real stagger window covers all of it, and it is tunable on its own.

The state needs a duration and a way to decay the push. I add a public StaggerTime, defaulting to 0.3 seconds, with 0 turning staggering off. I also add a StaggerDrag in the range 0 to 1, defaulting to 0.1. Each staggered physics step, StaggerDrag lerps V.x toward 0, so the push slides and then fades instead of depending only on surface friction. The remaining time lives in a protected StaggerWaitCalc, next to the other cooldowns. A public read-only Staggered property is true while that time is positive and the fighter is not dead.

The countdown has to run in FixedUpdate, not Update. The enemy classes derive from this one and hide Update with their own, so a countdown in Update would never run for them and they would stay staggered forever. FixedUpdate is shared, which is also why turning is checked there. I put the countdown next to WalkSoundWaitCalc, before the Died check. That is harmless, because Staggered already reports false once Died is set.

In FixedUpdate the stagger check goes after the Health check and before turning. A killing blow is therefore still turned into death, blood and Die on the next step, and the stagger it started never matters. When Staggered is true, FixedUpdate calls a small Recoil method that applies the drag, then returns. Flip, Attack, Walk, Jump and SpellCast are all skipped for that step. I leave vertical speed alone. Gravity and the push act as they do now, and I do not want to invent a cap that nothing asked for.

The timing of the first staggered step is worth spelling out. The push from AddForce is integrated by the physics simulation after FixedUpdate runs. On the first staggered step, therefore, Recoil slows the pre-hit speed, and the push is added afterwards. From the second step on, the drag works on the pushed speed.

With the same example, V.x = 4 after the push, the new code gives 3.6, then 3.24, and so on, shrinking by a factor of 0.9 each step whatever the input. At a 0.02-second fixed step, 0.3 seconds is 15 steps, which leaves about 4 × 0.9^15 ≈ 0.82 when control returns. Walk then takes over with the usual Inertia. The push reads as a clear shove rather than a twitch.

Update needs a matching guard for the player. It samples input and then sets the walk, attack and spell bools and plays step and attack sounds. If it kept doing that during a stagger, the player would see an attack pose and hear an attack clip with no attack behind it. The hurt clip on the shared AudioSource would also be replaced by a swing sound. So, after sampling input, a staggered Update clears the three bools and returns before any sound. AttackWaitCalc and SpellWaitCalc are decremented above that point, so cooldowns keep running through the stagger. The sampled flags are still stored, but FixedUpdate ignores them while staggered.

Starting a stagger goes through a public Stagger(float Seconds). TakeDamage calls it only when Dir is not Vector2.zero, after AddForce. Poison hits, which pass Vector2.zero and probably tick repeatedly, keep hurting exactly as now without locking the fighter. Stagger does nothing for a dead fighter or a non-positive duration. It takes Mathf.Max of the remaining and new time, so a weak follow-up never cuts a longer stagger short, and repeated hits refresh the stagger without stacking it. It also clears the three animator bools at once. This matters for enemies, whose own Update may not know about staggering; whether their AI sets those bools again mid-stagger still has to be checked. Hits below 1 return before any of this, so they still do nothing at all.

Several comments need updating. The header comment describing the FixedUpdate order, and the description of what TakeDamage does, would otherwise be false. The knockback comment in TakeDamage gains a note on why the push now carries. The other effects of a hit stay as they are: slow motion for the player's killing blow, the tint and the delayed step sound.

A test should pin down several behaviours. A hit such as TakeDamage(10, Vector2.right * 100) makes Staggered true, and Staggered turns false after StaggerTime worth of physics steps. TakeDamage(10, Vector2.zero) and TakeDamage(0.5f, Vector2.right) leave it false. During the stagger, input neither flips the fighter nor spawns an AttackObject, and horizontal speed shrinks by StaggerDrag per step. With StaggerTime set to 0, the old behaviour returns.

@@ -1,8 +1,10 @@
 /*
  * Drives a 2D fighter with Unity physics. Update samples input, counts down the attack and bomb
  * cooldowns, and sets animator bools and sounds. FixedUpdate then acts on the sampled flags in
- * this order: death, turning, attack or walk, jump, then bomb throw. TakeDamage lowers Health and
- * pushes the body, and the next FixedUpdate turns Health at or below 0 into death. An object
+ * this order: death, stagger, turning, attack or walk, jump, then bomb throw. A staggered step
+ * only slows the body and skips the rest. TakeDamage lowers Health, pushes the body and, when
+ * there is a push, staggers the fighter for StaggerTime. The next FixedUpdate turns Health at or
+ * below 0 into death. An object
  * tagged "Player" publishes itself through the static Data on Awake, so other scripts see the
  * latest such object.
  */
@@ -33,6 +35,18 @@
 
     public float DamageTintTime  = 0.2f;
 
+    /// <summary>
+    /// Seconds that a hit with a push staggers the fighter. While staggered it cannot turn, walk,
+    /// attack, jump or throw, so the push from TakeDamage carries it. 0 turns staggering off.
+    /// </summary>
+    public float StaggerTime  = 0.3f;
+
+    /// <summary>
+    /// Lerp factor that eases the horizontal speed toward 0 each physics step while staggered.
+    /// 0 lets the push slide freely and 1 stops it at once.
+    /// </summary>
+    [Range(0f, 1f)] public float StaggerDrag  = 0.1f;
+
     public bool MilliWeapon;
 
     public Transform WavePos;
@@ -65,6 +79,7 @@
     protected float AttackWaitCalc;
     float WalkSoundWaitCalc;
     protected float SpellWaitCalc;
+    protected float StaggerWaitCalc;
 
     protected bool AttackInput;
     protected bool SpellCastInput;
@@ -72,6 +87,11 @@
 
     protected bool FacingRight = true;
     protected bool Died;
+
+    /// <summary>
+    /// True while a pushing hit keeps the fighter from acting.
+    /// </summary>
+    public bool Staggered { get { return StaggerWaitCalc > 0f && !Died; } }
 
     static readonly int walk = Animator.StringToHash("Walk");
     static readonly int attack = Animator.StringToHash("Attack");
@@ -118,6 +138,16 @@
         JumpInput = CrossPlatformInputManager.GetButton("Jump") || CrossPlatformInputManager.GetAxis("Vertical") == 1;
         AttackInput = CrossPlatformInputManager.GetButton("Fire1");
         SpellCastInput = CrossPlatformInputManager.GetButton("Bomb1");
+
+        // A staggered fighter shows no walk, attack or spell pose and plays no step or attack
+        // sound, so the hurt clip is not replaced. The cooldowns above keep counting.
+        if (Staggered)
+        {
+            anim.SetBool(walk, false);
+            anim.SetBool(attack, false);
+            anim.SetBool(spell, false);
+            return;
+        }
 
         if (HorizontalInput == 0) { anim.SetBool(walk, false); }
         else {
@@ -154,6 +184,8 @@
     {
         // Counts down even after death. In FixedUpdate, Time.deltaTime gives the fixed step.
         WalkSoundWaitCalc -= Time.deltaTime;
+        // Counted here rather than in Update so the enemies, which hide Update, recover too.
+        StaggerWaitCalc -= Time.deltaTime;
 
         if (Died) {return;}
 
@@ -162,6 +194,14 @@
             // Blood spawns only once, because Died blocks every later step.
             Instantiate(BloodStrains, transform.position, Quaternion.identity);
             Die();
+            return;
+        }
+
+        // A stagger replaces turning, walking, attacking, jumping and throwing for the step.
+        // Death is checked first, so a killing blow still kills.
+        if (Staggered)
+        {
+            Recoil();
             return;
         }
 
@@ -270,13 +310,41 @@
         Char.material.SetFloat("_FlashAmount", 1f);
         Invoke("RevertColor", DamageTintTime);
         Health -= Amount;
-        // Dir is applied as a force, which gives the knockback.
+        // Dir is applied as a force, which gives the knockback. A push also staggers the fighter,
+        // so Walk does not steer the push away on the next physics step. Hits without a push,
+        // such as Vector2.zero, hurt without staggering.
         player.AddForce(Dir);
+        if (Dir != Vector2.zero)
+            Stagger(StaggerTime);
         Source.clip = DieSound.Clips[Random.Range(0, DieSound.Clips.Length)];
         Source.Play();
         // Delays the next step sound so it does not replace the hurt clip on the shared
         // AudioSource at once.
         WalkSoundWaitCalc = WalkSound.RepeatTime;
+    }
+
+    /// <summary>
+    /// Keeps the fighter from acting for Seconds. A shorter stagger never cuts a longer one short,
+    /// and a dead fighter is not staggered.
+    /// </summary>
+    public void Stagger(float Seconds)
+    {
+        if (Died || Seconds <= 0f) {return;}
+        StaggerWaitCalc = Mathf.Max(StaggerWaitCalc, Seconds);
+        anim.SetBool(walk, false);
+        anim.SetBool(attack, false);
+        anim.SetBool(spell, false);
+    }
+
+    /// <summary>
+    /// Runs instead of the usual steps while staggered. The horizontal speed eases toward 0 by
+    /// StaggerDrag whatever the input, so the push carries and then fades.
+    /// </summary>
+    void Recoil()
+    {
+        var V = player.velocity;
+        V.x = Mathf.Lerp(V.x, 0f, StaggerDrag);
+        player.velocity = V;
     }
 
     void RevertColor()
